When someone types text that is not a number into the infinity combo box, or clears it, the control keeps showing that text, raises nothing and reports its value as 0. A form then uses a number nobody entered. Typing the name of the unbounded item also reads as 0, and NaN or infinity symbols can pass as numbers. We want unusable text to stand out while typing, the last good entry to be reported meanwhile and put back on leaving the box or pressing Escape, and the unbounded item to be selected when its name or 1e12 is typed.

The weak spot is the getter of Value. If item 0 is selected it returns 1e12; otherwise it calls double.TryParse on the text and ignores whether that succeeded. A failed parse leaves 0, so "the user typed rubbish" and "the user typed zero" reach the caller as the same number.

ComboBox_Changed does check the parse and stays silent when it fails, which makes things worse in combination. A form that listens to ValueChanged still believes the previous number, while a form that reads Value directly sees 0. The box itself shows a third thing, the raw text, and nothing ever reconciles the three.

Take a box set to 5 in which the user types "12x" and tabs away. Today ValueChanged is not raised, the text stays "12x", and Value returns 0. What I want is that Value returns 5 while "12x" is in the box, the text is red until it is fixed, and leaving the box brings "5" back, still without an event because nothing has been accepted.

The missing piece is memory: the control has no idea what its last good entry was. So I keep two fields, acceptedValue and acceptedText. I keep the text as well as the number because a user who entered "2.50" and then spoils it should get "2.50" back, not a reformatted "2.5". It also means that a box which starts out blank goes back to blank instead of suddenly showing a 0.

All reading of the box goes into one method, TryReadEntry, used by the getter, the handlers and the colouring. If the getter and ComboBox_Changed keep separate parsing rules, they can drift apart again. Item 0 still reads as 1e12 and ordinary numbers are still parsed with the current culture, so "2,5" under a comma decimal separator gives 2.5 both before and after.

There are two deliberate differences in what counts. NumberStyles.Float lets the culture's NaN and infinity symbols through, so the text "NaN" in an English culture currently parses and raises ValueChanged with a NaN behind it. That is no use as a typed quantity when the control has its own way to say unbounded, so only finite numbers count. A caller that assigns such a value through the setter still reads the same value back, because it is stored as the accepted one, but validating an untouched box then no longer raises the event.

The other difference is the name of item 0. A user who types that word instead of picking it gets 0 today, about as far from unbounded as possible. I compare the trimmed text with item 0, ignoring case, but only after the numeric reading has failed. The order matters: the item texts probably come from resources, and if a translation ever used a numeral there, typing that numeral must keep meaning the number.

Once a typed entry reads as 1e12, accepting it selects item 0. That covers the typed name and also the literal number 1000000000000, which today stays in item 1 although the setter already shows the same value as item 0. The value reported is unchanged for the number; only the display becomes consistent. When item 0 is already selected I leave item 1 alone, so picking it from the list does not wipe a number the user may want to return to.

When to put the old entry back needs some care. Doing it on every rejected text would make typing impossible, since "-" and "1e" are normal steps towards a number. Doing it on a selection change would also be wrong: after Value is set to 1e12, item 1 is blank, and picking that blank line is a reasonable way to start typing. So only validation and Escape restore. Enter keeps going through ComboBox_Changed, which leaves rejected text in place to be corrected.

An alternative is to cancel the Validating event and hold the focus until the text is right. I don't like that here: it traps the user in a small field and may interfere with closing a dialog. Another is to raise ValueChanged for bad text too, but existing handlers would then run with no usable new value to read.

Escape should abandon the edit, and the KeyDown handler is the wrong place for it. On a dialog with a cancel button, Windows Forms normally treats Escape as a dialog key before KeyDown is raised. Overriding ProcessDialogKey on the user control catches it on the way up from the inner combo box. It is consumed only if the text differs from acceptedText and the list is closed, so a second Escape reaches the dialog as usual. Whether CustomDataGridComboBox claims Escape as an input key of its own still has to be checked.

The setter and the restore need the same careful rewriting of Items[1] and SelectedIndex under ignoreEvents, so both go through SetEntry. Assigning Value therefore still raises nothing. It also becomes the new entry to fall back on and clears any red left from an abandoned edit. The normal colour is taken from the combo box in the constructor, so whatever it starts with is what it returns to.

The constructor also has to record the initial contents, otherwise the first spoiled edit would have nothing sensible to return to. If they cannot be read, the accepted value is 0, which is what Value returns for such text today. In the designer section only the Validated subscription moves, to a handler that first runs ComboBox_Changed and then restores if the text still differs. SelectedIndexChanged stays where it is.

Tests should pin down these cases: from 5, typing "12x" keeps Value at 5, and validation restores "5" with no ValueChanged; clearing the box behaves the same way; typing "7" and pressing Escape returns to "5" silently, while typing "7" and validating raises the event with 7. Typing item 0's text in another case and pressing Enter should select item 0, raise the event and read 1e12. One more should check that "0" typed by the user is still a genuine 0, since that is the value the old failure was hiding behind.

@@ -1,10 +1,11 @@
 /*
  * Wraps a combo box in which item 0 stands for an unbounded value and item 1 holds the number the
  * user typed. The Value property maps between a double and these two items, using 1e12 for item 0.
- * Typed text is copied into item 1 so that the edit stays the selected item. ValueChanged is
- * raised on validation, on Enter, or on a selection change, but only when item 0 is selected or
- * the text parses. The ignoreEvents flag silences the handlers while the control rewrites its own
- * items.
+ * Typed text is copied into item 1 so that the edit stays the selected item. Text counts as an
+ * entry when it is a finite number or the name of item 0. Anything else is coloured while it is in
+ * the box, and the last accepted entry replaces it on validation or on Escape. ValueChanged is
+ * raised on validation, on Enter, or on a selection change, but only when the entry counts. The
+ * ignoreEvents flag silences the handlers while the control rewrites its own items.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     /// <summary>
     /// <para>Provides a combo box that displays a Zero value when "infinity" is the currently selected value.</para>
     /// <para>This input respects localized decimal settings when entering text.</para>
+    /// <para>Text that cannot be used is highlighted, and the last accepted entry comes back when
+    /// the user leaves the control or presses Escape.</para>
     /// </summary>
     public class InfinityComboBox : UserControl
     {
@@ -29,6 +32,21 @@
         /// </summary>
         private bool ignoreEvents;
         private ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// The number that stands for item 0 in the Value property.
+        /// </summary>
+        private const double UnboundedValue = 1e12;
+        /// <summary>
+        /// The last accepted entry, as a value and as the text that was in the box. It is what the
+        /// control reports and goes back to when the current text cannot be used.
+        /// </summary>
+        private double acceptedValue;
+        private string acceptedText = "";
+        /// <summary>
+        /// Text colours for usable and unusable text. The first is read from the combo box.
+        /// </summary>
+        private Color acceptedForeColor;
+        private static readonly Color RejectedForeColor = Color.Red;
 
         /// <summary>
         /// Validated event. Chekc the value property for the current value.
@@ -52,6 +70,10 @@
             InitializeComponent();
             this.comboBox.DropDown += new EventHandler(this.ComboboxDropDownHandler);
             this.comboBox.DropDownClosed += new EventHandler(this.ComboboxDropDownCloseHandler);
+            // The initial contents are the first entry to fall back on. Unreadable ones count as 0.
+            this.acceptedForeColor = this.comboBox.ForeColor;
+            double initialValue;
+            RememberEntry(TryReadEntry(out initialValue) ? initialValue : 0);
         }
 
         /// <summary>
@@ -63,40 +85,16 @@
         {
             get 
             {
-                double value = 0;
-                // Item 0 reads as 1e12, the same value the setter checks for. Any other text is
-                // parsed with the current culture, and a failed parse returns 0. For example,
-                // "2,5" in a comma-decimal culture gives 2.5.
-                if (comboBox.SelectedIndex == 0)
-                {
-                    // zero => all
-                    value = 1e12;
-                }
-                else
-                {
-                    double.TryParse(comboBox.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value);
-                }
-                return value;
+                // While the text cannot be used, the last accepted value is still the current one.
+                double value;
+                return TryReadEntry(out value) ? value : acceptedValue;
             }
             set 
             {
-                ignoreEvents = true;
-                // Only exactly 1e12 selects item 0. Item 1 is blanked so that old text does not
-                // stay in the list. Because ignoreEvents is set, a programmatic set never raises
-                // ValueChanged.
-                if (value == 1e12)
-                {
-                    comboBox.Items[1] = "";
-                    comboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    // Formats with the current culture so the getter can parse it back. For
-                    // example, 2.5 becomes "2,5" under a comma decimal separator.
-                    comboBox.Items[1] = value.ToString(NumberFormatInfo.CurrentInfo);
-                    comboBox.SelectedIndex = 1;
-                }
-                ignoreEvents = false;
+                // Formats with the current culture so the getter can parse it back. For example,
+                // 2.5 becomes "2,5" under a comma decimal separator. A programmatic set never
+                // raises ValueChanged.
+                SetEntry(value, value.ToString(NumberFormatInfo.CurrentInfo));
             }
         }
 
@@ -129,15 +127,23 @@
         {
             if (!ignoreEvents) 
             {
-                double value;
-                bool valid = double.TryParse(comboBox.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value);
-                // Text that does not parse, such as "abc", raises nothing unless item 0 is
-                // selected.
-                if ((ValueChanged != null) && ( comboBox.SelectedIndex == 0 | valid))
+                // Text that cannot be used, such as "abc", raises nothing and stays in the box so
+                // that it can be corrected.
+                if (AcceptEntry() && (ValueChanged != null))
                 {
                     ValueChanged.Invoke(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles leaving the combo box. Accepts the entry or puts the last accepted one back.
+        /// </summary>
+        private void ComboBox_Validated(object sender, EventArgs e)
+        {
+            ComboBox_Changed(sender, e);
+            if (HasPendingEdit)
+                SetEntry(acceptedValue, acceptedText);
         }
 
         /// <summary>
@@ -149,6 +155,20 @@
             // validate.
             if (e.KeyData == Keys.Enter)
                 ComboBox_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Lets Escape abandon the current edit before it reaches the cancel button of a dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // With the list open, Escape only closes the list.
+            if (keyData == Keys.Escape && !comboBox.DroppedDown && HasPendingEdit)
+            {
+                SetEntry(acceptedValue, acceptedText);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -167,7 +187,85 @@
                 comboBox.SelectedIndex = 1;
                 comboBox.SelectionStart = saveSelectionStart;
                 ignoreEvents = false;
-            }
+
+                double value;
+                comboBox.ForeColor = TryReadEntry(out value) ? acceptedForeColor : RejectedForeColor;
+            }
+        }
+
+        /// <summary>
+        /// True while the box shows something other than the last accepted entry.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get { return comboBox.Text != acceptedText; }
+        }
+
+        /// <summary>
+        /// Reads the current entry. Returns false if the text cannot be used.
+        /// </summary>
+        private bool TryReadEntry(out double value)
+        {
+            if (comboBox.SelectedIndex == 0)
+            {
+                // zero => all
+                value = UnboundedValue;
+                return true;
+            }
+
+            // Parsed with the current culture: "2,5" in a comma-decimal culture gives 2.5. The NaN
+            // and infinity symbols parse as well, but are not usable numbers.
+            string text = comboBox.Text.Trim();
+            if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            // Checked after the number, so that a numeral always means itself.
+            value = UnboundedValue;
+            return text.Length > 0
+                && string.Compare(text, comboBox.GetItemText(comboBox.Items[0]), true, CultureInfo.CurrentCulture) == 0;
+        }
+
+        /// <summary>
+        /// Makes the current entry the accepted one. Returns false if the text cannot be used.
+        /// </summary>
+        private bool AcceptEntry()
+        {
+            double value;
+            if (!TryReadEntry(out value))
+                return false;
+
+            // A typed name of item 0, or a typed 1e12, ends up as item 0 like in the Value setter.
+            if (value == UnboundedValue && comboBox.SelectedIndex != 0)
+                SetEntry(value, "");
+            else
+                RememberEntry(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given entry and makes it the accepted one, without raising ValueChanged.
+        /// </summary>
+        private void SetEntry(double value, string text)
+        {
+            // Only exactly 1e12 selects item 0. Item 1 is blanked then, so that old text does not
+            // stay in the list.
+            bool unbounded = value == UnboundedValue;
+            ignoreEvents = true;
+            comboBox.Items[1] = unbounded ? "" : text;
+            comboBox.SelectedIndex = unbounded ? 0 : 1;
+            ignoreEvents = false;
+            RememberEntry(value);
+        }
+
+        /// <summary>
+        /// Records what the box shows now as the accepted entry.
+        /// </summary>
+        private void RememberEntry(double value)
+        {
+            acceptedValue = value;
+            acceptedText = comboBox.Text;
+            comboBox.ForeColor = acceptedForeColor;
         }
 
         /// <summary>
@@ -237,7 +335,7 @@
             this.comboBox.Text = resources.GetString("comboBox.Text");
             this.comboBox.Visible = ((bool)(resources.GetObject("comboBox.Visible")));
             this.comboBox.KeyDown += new KeyEventHandler(this.ComboBox_KeyDown);
-            this.comboBox.Validated += new EventHandler(this.ComboBox_Changed);
+            this.comboBox.Validated += new EventHandler(this.ComboBox_Validated);
             this.comboBox.TextChanged += new EventHandler(this.ComboBox_TextChanged);
             this.comboBox.SelectedIndexChanged += new EventHandler(this.ComboBox_Changed);
             //
